A re-audit loads every unresolved message body into memory before it decodes the first one, and it saves nothing until the whole backlog has been decoded. On a large backlog that holds a lot of binary data at once, and a cancellation or a failure late in the run throws away all the recovered text. The re-audit should work through the backlog in bounded portions and keep what it has already recovered if it stops early, so that a later run continues with the rest. Message content, integrity rows and chat counts must still agree at every stopping point. A completed run should report the same totals as today.

The present flow has three stages. It reads every candidate row, body included, into one list. It then decodes the whole list in memory, and only afterwards opens a single transaction that backfills content, deletes the healed integrity rows and recomputes the affected chats. The last stage is sound, because those three writes belong together. The trouble is how much work gathers in front of it.

The first cost is memory. `UnresolvedRow` carries a `byte[] AttributedBody`, and the reader adds one such row to `rows` for each unresolved message with a non-empty body. Every body in the backlog is therefore alive before `Resolve` sees the first of them, and it stays reachable through the list while the loop runs. Nothing in the query or the loop limits this. The figure grows with the backlog, while the decoder only ever needs one body at a time.

The second cost is lost progress. The loop checks the cancellation token once per row, and its own comment says that cancelling there leaves the database unchanged. That is tidy, but it also means that a run stopped near the end has achieved nothing, and the next run decodes the same rows from the beginning. An exception from the decoder on a late row has the same effect, as does a failing write, since the one transaction covers everything.

Take 450 candidates that all decode, with cancellation arriving while row 430 is being handled. Today 429 recovered texts sit in `healedContentByMessageId`, the token throws, no transaction has been opened, and the database still holds 450 unresolved rows. With batches of 200, the first two batches are already committed at that point. 400 messages have their content, 400 integrity rows are gone, and only the 50 rows of the third batch are left for the next run.

I considered only streaming, that is, decoding inside the reader loop and leaving the single transaction alone. That solves the memory side but still discards everything on a late stop. It also keeps a reader open on the connection during the whole decode. I also considered one transaction per message, which keeps the most progress, but it would recompute a chat's counts once for every message that heals in it. A batch sits between the two: the loss is bounded, and each affected chat is recomputed once per batch.

For splitting the backlog, a paged query that resumes after the last `MessageId` looks natural. I don't like it here, because the existing code already allows for a `MessageId` that occurs twice in the candidates, and a page boundary between two such rows would skip the second. A plain limit without a resume point is worse, since rows that never decode stay in the table and would come back on every page. Listing the ids once and cutting that list up avoids both problems.

So the candidate query keeps its join and its filters but returns only `MessageId` and `ChatId`. The list is still proportional to the backlog, but it holds two short strings per row rather than a blob. It also fixes the set of rows for the run, so every candidate is visited exactly once and the scanned total is known from the start, as it is now.

The body is then fetched by id just before it is decoded, through one reused command. Because time passes between the listing and the fetch, a body could have been cleared or its message deleted in the meantime. The fetch repeats the length condition, which is not true for a null body either, so all of those cases give no row and the scalar comes back null. I count such a row as still unresolved and move on. The direct cast to `byte[]` stays for everything else, so a value of an unexpected type still raises an error and isn't quietly skipped.

The rule for healing does not move: the kind must be `ResolutionKind.AttributedBody` and the content must not be empty. The write sequence does not move either. Backfill, delete and recompute still share one transaction, with the rollback and rethrow around them, only the input is now one batch. The recompute still has to follow the delete, because it counts what remains.

A chat whose messages fall into several batches is recomputed in each of them. I accept the extra work, because it is what makes every stopping point consistent: after a committed batch, the chat's counts reflect exactly the integrity rows that still exist. Postponing the recompute to the end would be cheaper, but an early stop would then leave chats claiming unresolved messages that have already been healed, and no later run would revisit a chat with nothing left to heal.

The totals need care, since callers receive them. `healedCount` grows only after a batch has been written, and the remaining number is the candidate count minus that. The chats are merged into one set, so each id is reported once. With 10 candidates of which 7 decode, the old and the new flow both return 10 scanned, 7 healed and 3 remaining, with the distinct chats of those 7. The empty backlog still returns early, and a run that heals nothing still opens no transaction and logs the same message.

What a caller does notice is the meaning of an exception. Cancellation and failures still propagate out of `ReAuditAsync`, but the database may by then hold finished batches. No special resume state is needed, because a healed message loses its integrity row and so is no longer a candidate. The service is registered behind `IIntegrityReAuditor` and the method signature stays as it is, so nothing has to change there. Whether some caller relies on an exception meaning that nothing was written still has to be checked, since a run that throws returns no result with its counts.

I keep the batch size as a private constant of 200. It no longer governs how many bodies are in memory, as those are loaded singly; it governs how much recovered text is held and how much can be lost. Nothing in this class suggests that it needs to be configurable. The comments that describe a single all-or-nothing write and an unchanged database on cancellation become false, so they have to be reworded along with the code.

Tests should pin down the stopping points first. With more than 200 decodable rows and a failure forced in the second batch, the first batch's content must be present, its integrity rows gone and its chat counts matching the rows that remain, while the second batch is untouched. A second run must then finish the rest. Beyond that, I want a chat that spans two batches to appear once in the result with correct final counts, a first batch that heals nothing to be followed by one that does, and a small mixed backlog to give the same totals as before.

@@ -1,12 +1,13 @@
 /*
  * Re-decodes message bodies that an earlier audit left marked unresolved, writes any recovered
  * text into the stored messages, and refreshes each affected chat's integrity summary.
- * ReAuditAsync first reads all candidate rows and runs each body through ContentResolver in
- * memory, with no transaction open. Only then does it open one transaction to backfill
+ * ReAuditAsync first lists the candidate rows without their bodies, then works through that list
+ * in batches. It loads and decodes the bodies of a batch one at a time through ContentResolver,
+ * with no transaction open. Only then does it open one transaction for the batch to backfill
  * Messages.Content, delete the healed MessageIntegrity rows and recompute ChatIntegrity, in that
  * order. The recompute must run after the deletes because it counts whatever unresolved rows
- * remain. A failure in any step rolls back all three, so content, integrity rows and chat counts
- * are written together or not at all.
+ * remain. A failure in any step rolls back all three, so the content, integrity rows and chat
+ * counts of a batch are written together or not at all. Batches committed earlier are kept.
  */
 using Microsoft.Data.Sqlite;
 using WeltaVio.Core.Infrastructure;
@@ -26,6 +27,12 @@
 public sealed class IntegrityReAuditor : ComponentBase, IIntegrityReAuditor
 {
     /// <summary>
+    /// Number of candidate rows decoded and committed together. It bounds both the recovered text
+    /// held in memory and the work lost when a run stops early.
+    /// </summary>
+    private const int BatchSize = 200;
+
+    /// <summary>
     /// Decoder consulted for every body; the constructor rejects a null one.
     /// </summary>
     private readonly ContentResolver _contentResolver;
@@ -41,6 +48,8 @@
     /// Returns the number of scanned, healed and still-unresolved rows plus the chats touched. For
     /// example, if 10 candidate rows are read and 7 decode to non-empty text, the result is 10
     /// scanned, 7 healed and 3 remaining, with the distinct chat ids of those 7.
+    /// Each batch is committed on its own: when the run is cancelled or fails, the exception
+    /// propagates but finished batches stay saved, and the next run scans only what is left.
     /// </summary>
     public async Task<IntegrityReAuditResult> ReAuditAsync(
         SqliteConnection connection,
@@ -59,24 +68,93 @@
         }
 
         LogInfo("Re-audit: scanning {Count} unresolved rows", unresolved.Count);
+
+        // Totals over all batches. The HashSet reports each chat once, even when its messages heal
+        // in different batches.
+        var healedCount = 0;
+        var affectedChatIds = new HashSet<string>();
+
+        foreach (var batch in unresolved.Chunk(BatchSize))
+        {
+            var healed = await DecodeBatchAsync(connection, batch, cancellationToken);
+
+            // With nothing healed there is nothing to write, so no transaction is opened.
+            if (healed.MessageIds.Count == 0)
+            {
+                continue;
+            }
+
+            await WriteHealedBatchAsync(
+                connection, healed.MessageIds, healed.ContentByMessageId, healed.ChatIds, cancellationToken);
+
+            // Counted only once the batch is committed.
+            healedCount += healed.MessageIds.Count;
+            affectedChatIds.UnionWith(healed.ChatIds);
+        }
+
+        var stillUnresolved = unresolved.Count - healedCount;
+
+        if (healedCount == 0)
+        {
+            LogInfo("Re-audit: no rows healed (all {Count} still fail to decode)", unresolved.Count);
+            return new IntegrityReAuditResult(unresolved.Count, 0, stillUnresolved, Array.Empty<string>());
+        }
+
+        LogInfo(
+            "Re-audit: healed {Healed}/{Total} rows across {Chats} chat(s); {Remaining} still unresolved",
+            healedCount, unresolved.Count, affectedChatIds.Count, stillUnresolved);
+
+        return new IntegrityReAuditResult(
+            ScannedCount: unresolved.Count,
+            HealedCount: healedCount,
+            RemainingUnresolvedCount: stillUnresolved,
+            AffectedChatIds: affectedChatIds);
+    }
+
+    /// <summary>
+    /// Loads and decodes the bodies of one batch, one at a time, and keeps only the recovered text.
+    /// Rows that do not decode are left out of the result.
+    /// </summary>
+    private async Task<HealedBatch> DecodeBatchAsync(
+        SqliteConnection connection,
+        IReadOnlyCollection<UnresolvedRow> batch,
+        CancellationToken cancellationToken)
+    {
+        await using var cmd = connection.CreateCommand();
+        // The length filter is not true for a null body either, so a body cleared since the
+        // candidates were listed yields no row.
+        cmd.CommandText = """
+            SELECT AttributedBody
+            FROM Messages
+            WHERE MessageId = @MessageId
+              AND length(AttributedBody) > 0
+            """;
+
+        var pMessageId = cmd.Parameters.Add("@MessageId", SqliteType.Text);
 
         // The list and the dictionary hold the same ids: the list drives the integrity-row delete
         // and the dictionary drives the content backfill. Both are sized for the case where every
         // row heals. The HashSet collapses chats so each one is recomputed once, even when several
         // of its messages heal.
-        var healedMessageIds = new List<string>(unresolved.Count);
-        var healedContentByMessageId = new Dictionary<string, string>(unresolved.Count);
+        var healedMessageIds = new List<string>(batch.Count);
+        var healedContentByMessageId = new Dictionary<string, string>(batch.Count);
         var affectedChatIds = new HashSet<string>();
-        var stillUnresolved = 0;
-
-        foreach (var row in unresolved)
-        {
-            // Checked once per row; nothing has been written yet, so cancelling during this loop
-            // leaves the database unchanged.
+
+        foreach (var row in batch)
+        {
+            // Checked once per row; nothing of this batch has been written yet, so cancelling
+            // during this loop leaves only the batches committed before it.
             cancellationToken.ThrowIfCancellationRequested();
 
+            pMessageId.Value = row.MessageId;
+            var body = await cmd.ExecuteScalarAsync(cancellationToken);
+            if (body == null)
+            {
+                continue;
+            }
+
             // Pass no embedded records — only the AttributedBody tier matters for decode.
-            var resolution = _contentResolver.Resolve(null, row.AttributedBody, null, null);
+            var resolution = _contentResolver.Resolve(null, (byte[])body, null, null);
 
             // A row counts as healed only when the resolver attributes its result to the
             // AttributedBody tier and returns non-empty text. Any other kind, or an empty string,
@@ -89,20 +167,22 @@
                 healedContentByMessageId[row.MessageId] = resolution.Content!;
                 affectedChatIds.Add(row.ChatId);
             }
-            else
-            {
-                stillUnresolved++;
-            }
-        }
-
-        // With nothing healed there is nothing to write, so the full scanned count is reported as
-        // remaining and no transaction is opened.
-        if (healedMessageIds.Count == 0)
-        {
-            LogInfo("Re-audit: no rows healed (all {Count} still fail to decode)", unresolved.Count);
-            return new IntegrityReAuditResult(unresolved.Count, 0, stillUnresolved, Array.Empty<string>());
-        }
-
+        }
+
+        return new HealedBatch(healedMessageIds, healedContentByMessageId, affectedChatIds);
+    }
+
+    /// <summary>
+    /// Writes one batch in its own transaction: content first, then the integrity-row deletes, then
+    /// the recompute of the chats touched by this batch.
+    /// </summary>
+    private async Task WriteHealedBatchAsync(
+        SqliteConnection connection,
+        IReadOnlyCollection<string> healedMessageIds,
+        IReadOnlyDictionary<string, string> healedContentByMessageId,
+        IReadOnlyCollection<string> affectedChatIds,
+        CancellationToken cancellationToken)
+    {
         // The cast is needed because BeginTransactionAsync returns a DbTransaction, and each
         // helper below assigns this SqliteTransaction to its own commands.
         await using var transaction = (SqliteTransaction)await connection.BeginTransactionAsync(cancellationToken);
@@ -121,29 +201,23 @@
             // Rethrows the original exception once the rollback has finished.
             throw;
         }
-
-        LogInfo(
-            "Re-audit: healed {Healed}/{Total} rows across {Chats} chat(s); {Remaining} still unresolved",
-            healedMessageIds.Count, unresolved.Count, affectedChatIds.Count, stillUnresolved);
-
-        return new IntegrityReAuditResult(
-            ScannedCount: unresolved.Count,
-            HealedCount: healedMessageIds.Count,
-            RemainingUnresolvedCount: stillUnresolved,
-            AffectedChatIds: affectedChatIds);
     }
 
     // === queries ===
 
     private readonly record struct UnresolvedRow(
         string MessageId,
-        string ChatId,
-        byte[] AttributedBody);
+        string ChatId);
+
+    private sealed record HealedBatch(
+        List<string> MessageIds,
+        Dictionary<string, string> ContentByMessageId,
+        HashSet<string> ChatIds);
 
     /// <summary>
     /// Joins unresolved integrity rows to their message bodies and skips bodies that are null or
-    /// zero-length, since there is nothing to decode. All rows are loaded into a list and the
-    /// reader is disposed before any write command runs on the connection.
+    /// zero-length, since there is nothing to decode. Only the ids are loaded into the list, not
+    /// the bodies, and the reader is disposed before any other command runs on the connection.
     /// </summary>
     private static async Task<List<UnresolvedRow>> ReadUnresolvedRowsAsync(
         SqliteConnection connection,
@@ -151,7 +225,7 @@
     {
         await using var cmd = connection.CreateCommand();
         cmd.CommandText = """
-            SELECT mi.MessageId, mi.ChatId, m.AttributedBody
+            SELECT mi.MessageId, mi.ChatId
             FROM MessageIntegrity mi
             JOIN Messages m ON m.MessageId = mi.MessageId
             WHERE mi.Resolution = @Unresolved
@@ -169,10 +243,7 @@
         {
             var messageId = reader.GetRequired<string>("MessageId");
             var chatId = reader.GetRequired<string>("ChatId");
-            // The IS NOT NULL filter in the query means this value is not DBNull when the cast
-            // runs.
-            var body = (byte[])reader.GetValue(reader.GetOrdinal("AttributedBody"));
-            rows.Add(new UnresolvedRow(messageId, chatId, body));
+            rows.Add(new UnresolvedRow(messageId, chatId));
         }
 
         return rows;
